A climb that never reaches its obstacle never ends. After the climb is armed, the player keeps walking in the stored direction until an obstacle comes close. If none ever does, for example because the button was pressed in open ground, the player walks on indefinitely with drag still at 0, and the climb stays ready.

The approach should give up after a bounded time. When it does, the player should be left at rest with normal drag and the climb disarmed, ending the same way as a finished climb. The limit should be adjustable at runtime and possible to switch off.

The climb state machine has two phases. In the approach phase `_isReady` is true and `_isClimb` is false. On every `StateUpdate` it asks `Player_CheckCol.getInstance.closeObstacle()`. If that is false, it calls `Player_Move.getInstance.StateUpdate(_moveDir, player)` and returns true. Only when an obstacle is close does `_isClimb` flip and the 2.5 s timer start. The approach phase has no exit of its own. The only things that end it are the obstacle appearing or something outside calling `Fall()`. `Fall()` only clears `_isReady`, and its comment says it leaves the timer and `_isClimb` unchanged.

The drag makes this worse. `StartClimb` sets the rigidbody drag to 0, and the only place that sets it back to 5 is the branch inside the climbing phase that runs after 2.2 s. A player who never reaches an obstacle keeps moving with drag 0 for as long as the approach lasts. If the approach is later cut short by `Fall()`, drag still stays at 0, because `Fall()` does not touch it. A bounded approach that cleans up after itself fixes the common case, where nothing is ever in front of the player.

I want a time limit on the approach phase, counted the same way `_curTime` counts the climb, with `Time.deltaTime` summed each frame. I will add a second accumulator, `_approachTime`, and a limit `_approachLimit` next to `_endTime`, defaulting to 2 seconds. A limit of 0 or less means "never time out", which gives back today's behaviour for anyone who wants it. A small public `SetApproachLimit(float seconds)` lets gameplay code adjust it, for example a story sequence that needs a long run-up. I prefer a plain field with a setter over a serialized inspector field. The component is added at runtime through `AddComponent` in `getInstance`, so an inspector value would never be set on it by hand anyway.

Where the check goes matters. In the approach branch the obstacle test comes first. If the obstacle is close this frame, the climb starts and `_approachTime` resets, even when the limit would also have been crossed. Reaching the wall on the last allowed frame should count as success. Otherwise the time is accumulated, and if it exceeds the limit the climb is aborted before the player is moved another step. Only after that does the existing `Player_Move` call run. The comparison is a strict `>`, matching how `_curTime > _endTime` is written.

On abort, `StateUpdate` returns false. The file's header comment says false is returned only on the frame that ends the climb. An abandoned approach is also the end of the climb, and `PlayerDecision` stores the return value in `_isObstacle`, so it probably treats false as "the climb is over, resume normal handling". Returning true while silently clearing `_isReady` might leave that flag describing a climb that no longer exists. I will update the header comment so that its statement about the return value stays accurate and it mentions the timeout.

The abort itself goes in a private `AbortClimb(Transform player)`. It differs from `EndClimb` in ways that matter. During the approach no collider change has happened, so there is no reason to consult `isUpBlock` and choose between `CrawlStart` and `setUpperCol`. Calling `CrawlStart` from an unfinished approach would be wrong. The abort therefore resets `_approachTime`, `_curTime`, `_isClimb` and `_isReady`, sets drag back to 5 to match the value the climb's end restores, and calls `Player_Move.getInstance.ResetMove()` and `_playerDecision.Stop()`, as the non-crawl branch of `EndClimb` does. I also set `_playerCapsule.isTrigger = false` as a safeguard. In the approach phase the capsule should already be solid. Still, a previous climb whose final frames skipped the 2.2–2.5 s window because of one large `deltaTime` would leave it a trigger, and forcing it solid costs nothing. `_playerCapsule` is always assigned by the time this runs, because `_isReady` can only be true after `StartClimb` has fetched it. `_playerDecision` is fetched at the top of `StateUpdate`, and I repeat the lazy fetch in the abort method, as `EndClimb` does, so it does not depend on its caller.

`_approachTime` has to be reset in every path that starts or ends a climb. `StartClimb` resets it when it arms a new climb, so a leftover value from an approach that `Fall()` interrupted cannot shorten the next one. `EndClimb` resets it alongside `_curTime`. The transition into `_isClimb` resets it too. I am leaving `Fall()` alone. Its comment documents exactly what it does, `PlayerDecision` relies on it, and the reset in `StartClimb` already covers what `Fall()` leaves behind.

An example with a steady `deltaTime` of 0.02 and the default limit of 2. Today, a climb started with no obstacle ahead walks for 200 frames, 1000 frames, or forever, with drag 0, and `StateUpdate` returns true every time. With the limit, `_approachTime` climbs by 0.02 per frame. Once it passes 2.0, which happens around the hundred-and-first frame, depending on float rounding of the sum, that frame calls `AbortClimb` and returns false. Drag is back to 5, speed and acceleration are zero, `isReady()` and `isClimb()` both report false, and the player has been stopped through `PlayerDecision`.

A second example: the obstacle becomes close after 1.2 s of walking. The approach branch sees `closeObstacle()` true, zeroes `_approachTime` and sets `_isClimb`. From there the climb proceeds exactly as today, trigger until 2.2 s, solid with drag 5 until 2.5 s, then `EndClimb`. Nothing in the climbing phase reads the new fields. With `SetApproachLimit(0)` the guard `_approachLimit > 0` is false, so the approach never aborts and behaves exactly as it does now. The accumulator still grows, but it is reset at the next start.

Callers keep compiling and behaving the same way apart from the intended timeout. `StartClimb`, `StateUpdate`, `EndClimb`, `Fall`, `isReady` and `isClimb` keep their signatures. `Player_Move`, `Player_Crawl`, `Player_Jump` and `Player_Anim` only query `isClimb()`, which stays false throughout the approach, so the abort does not change what they see. The one visible difference is that `StateUpdate` can now return false from the approach phase, which the task asks for.

A test should pin down four things. First, with no obstacle, the approach aborts on the first frame where the accumulated time exceeds the limit and not earlier. Second, after the abort drag is 5, `isReady()` is false and `StateUpdate` returned false on that frame. Third, an obstacle detected on the frame that would have crossed the limit still starts the climb. Fourth, a limit of 0 never aborts, and a fresh `StartClimb` after an interrupted approach gets the full limit again.

@@ -1,10 +1,13 @@
 /*
  * A climb runs as a small state machine. StartClimb arms it by setting _isReady, unless a jump is
  * in progress. StateUpdate then walks the player along the stored direction until Player_CheckCol
- * reports a close obstacle, after which it counts time with _isClimb set. While climbing the
+ * reports a close obstacle, after which it counts time with _isClimb set. If no obstacle comes
+ * close within the approach limit (2 s by default, 0 or less for no limit), the climb is aborted:
+ * drag goes back to 5, movement is reset and the player is stopped. While climbing the
  * capsule is a trigger; in the last 0.3 s it turns solid again and drag goes back to 5. After 2.5
  * s, EndClimb resets the state and either starts a crawl under a ceiling or restores the tall
- * collider and stops the player. StateUpdate returns false only on the frame that ends the climb.
+ * collider and stops the player. StateUpdate returns false only on the frame that ends the climb,
+ * whether it finishes or is aborted during the approach.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
 
     private float _curTime = 0;
     private float _endTime = 2.5f;
+
+    // Longest time the player may walk toward the obstacle before the climb is given up.
+    // A value of 0 or less means the approach never times out.
+    private float _approachLimit = 2f;
+    private float _approachTime = 0;
 
     private CapsuleCollider _playerCapsule;
 
@@ -70,9 +78,22 @@
             else
             {
                 if (Player_CheckCol.getInstance.closeObstacle())
+                {
+                    _approachTime = 0;
                     _isClimb = true;
+                }
                 else
+                {
+                    _approachTime += Time.deltaTime;
+
+                    // No obstacle reached in time: give up instead of walking on with drag at 0.
+                    if (_approachLimit > 0 && _approachTime > _approachLimit)
+                    {
+                        AbortClimb(player);
+                        return false;
+                    }
                     Player_Move.getInstance.StateUpdate(_moveDir, player);
+                }
             }
         }
                 
@@ -84,6 +105,7 @@
 		if(_playerDecision==null)
 			_playerDecision = player.GetComponent<PlayerDecision>();
         _curTime = 0;
+        _approachTime = 0;
         _isClimb = false;
         _isReady = false;
         
@@ -107,11 +129,37 @@
         {
             _isReady = true;
             _moveDir = moveDir;
+            _approachTime = 0;
             _playerCapsule = player.GetComponent<CapsuleCollider>();
 
             // Drag is 0 during the climb; StateUpdate sets it back to 5 near the end.
             player.GetComponent<Rigidbody>().drag = 0f;
         }
+    }
+
+    // Gives up a climb whose obstacle was never reached. Only the approach phase calls this, so no
+    // collider change has happened yet; drag, movement and the state are put back, and the
+    // capsule is made solid as a safeguard.
+    private void AbortClimb(Transform player)
+    {
+		if(_playerDecision==null)
+			_playerDecision = player.GetComponent<PlayerDecision>();
+        _approachTime = 0;
+        _curTime = 0;
+        _isClimb = false;
+        _isReady = false;
+
+        _playerCapsule.isTrigger = false;
+        player.GetComponent<Rigidbody>().drag = 5f;
+
+        Player_Move.getInstance.ResetMove();
+        _playerDecision.Stop();
+    }
+
+    // Sets how many seconds the approach may last; 0 or less turns the limit off.
+    public void SetApproachLimit(float seconds)
+    {
+        _approachLimit = seconds;
     }
 
     public void Fall()
